Administrators can list invites by whether they were accepted, but not by when. To find out who joined in a given month, they must fetch the whole list and sort through the dates themselves. Let GET /invites take two optional query parameters, acceptedSince (inclusive) and acceptedBefore (exclusive), each usable alone, together, or alongside the existing filter. Values are ISO dates or date-times, read as UTC when they carry no offset. Giving either one leaves out invites not yet accepted. A value that cannot be read should get a 400 response naming the parameter. Requests without them must behave as before.

The invite listing has one way to narrow its result today. The route declares only filter, and the exact values "accepted" and "not accepted" decide the nullable bool that goes to ListInvites. Whatever comes back is projected straight into the response. Each invite carries an AcceptedUtc value, so the moment of acceptance is already at hand in this operation, yet a caller cannot ask for a period. The need is a reporting one: seeing who joined in a month means downloading everything and comparing dates on the client.

I want to apply the period here, on the list that ListInvites returns, instead of giving that method more arguments. The method belongs to the backend, and changing its signature would reach beyond this service for what is a small convenience. The cost is that the database still returns every invite that matches the state, and the service discards some of them. That is no more loading than happens now, and the response gets smaller. If invite tables turn out to be very large, pushing the bounds into the query is a separate step that would not alter the public parameters.

Another option is to stretch filter itself, with values such as "accepted since" followed by a date. I decide against it, because filter compares whole strings and treats any unrecognised text as no filter at all. A mistyped date inside it would then silently return the full list. Two separate parameters keep the old values intact and can be checked strictly. The comment beside filter says that only its two values narrow the list, which stops being true, so it has to speak of selecting by acceptance instead.

The bounds are half-open: acceptedSince is inclusive and acceptedBefore is exclusive. That way May is the first of May up to the first of June, and the next report can begin at the first of June without counting anyone twice. Take three invites, accepted at 2013-05-31T23:59:59, accepted at 2013-06-01T00:00:00, and never accepted. With no filter, the present lines project all three whatever dates the client adds to the address. With acceptedSince=2013-05-01 and acceptedBefore=2013-06-01, the new lines keep only the first one.

The unaccepted invite drops out because a lifted comparison against a null AcceptedUtc is false, which is the meaning I want: an invite nobody has accepted has no place in an acceptance period. It follows that filter=not accepted together with either bound yields an empty list, which is odd to ask for but honest. A period whose start is not before its end also yields an empty list, and I see no reason to make that an error.

Parsing needs care because the stored value is in UTC, as its name says. I read the text with the invariant culture, treat a value without an offset as universal, and convert one with an offset. So 2013-06-01T01:00:00+02:00 means 2013-05-31T23:00:00, and a bare 2013-06-01 means midnight UTC regardless of the server's time zone. I accept only the two ISO shapes, since a looser parse would take 01/06/2013 as the sixth of January. A plus sign in a query string normally has to be escaped, so a client sending an unescaped offset probably gets refused.

Text in any other shape, such as "yesterday", gets a 400 with a message naming the parameter and giving examples of a valid value. An empty value counts as absent. Both bounds are read before ListInvites runs, so a bad request costs no query, and since this sits inside the administrator branch, other callers still end up at Forbidden. Both bounds share one small helper, so they cannot drift apart in what they accept.

One thing still has to be checked: the route matching probably treats query parameters as optional, since filter is already meant to be left out, but a request with none of the three, and one with filter alone, should be tested first. Beyond that, tests should pin an invite exactly on each bound, an unaccepted invite with a single bound, a value with an offset, and the 400. They should also confirm that the remaining invites keep the order ListInvites gave them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -46,12 +47,12 @@
       return new CheckResponse { IsAuthenticated = PulseContext.Current != null && PulseContext.Current.SecurityContext.Account != null };
     }
 
-    [RestOperation("GET", "/invites?filter={filter}")]
+    [RestOperation("GET", "/invites?filter={filter}&acceptedSince={acceptedSince}&acceptedBefore={acceptedBefore}")]
     public GetInvitesResponse GetInvites() {
       // Non-administrators fall through to Abort.Forbidden, which throws, so the trailing return
       // null is only there for the compiler; the other admin operations follow the same pattern.
       if (PulseContext.Current.SecurityContext.IsAdministrator) {
-        // Only the exact filter values "accepted" and "not accepted" narrow the list; any other
+        // Only the exact filter values "accepted" and "not accepted" select by acceptance; any other
         // value, or none, leaves accepted null and passes it as null to ListInvites.
         bool? accepted = null;
         if (RestContext.Parameters["filter"] == "accepted") {
@@ -60,7 +61,20 @@
         else if (RestContext.Parameters["filter"] == "not accepted") {
           accepted = false;
         }
+        // Both bounds are read before the list is loaded, so an unreadable date is refused without
+        // a query.
+        DateTime? acceptedSince = GetUtcParameter("acceptedSince");
+        DateTime? acceptedBefore = GetUtcParameter("acceptedBefore");
         List<Invite> invites = Backend.Accounts.ListInvites(accepted);
+        // The lower bound is inclusive and the upper one exclusive, so adjoining periods share no
+        // invite. A comparison with a null AcceptedUtc is false, so either bound also drops the
+        // invites that nobody has accepted yet.
+        if (acceptedSince != null) {
+          invites = invites.Where(x => x.AcceptedUtc >= acceptedSince).ToList();
+        }
+        if (acceptedBefore != null) {
+          invites = invites.Where(x => x.AcceptedUtc < acceptedBefore).ToList();
+        }
         return new GetInvitesResponse {
           Invites = invites.Select(x => new InviteInfo {
             Url = RestContext.BaseUrl + "/invites/" + x.Id,
@@ -73,6 +87,25 @@
       }
       Abort.Forbidden();
       return null;
+    }
+
+    /// <summary>
+    /// Reads an optional route parameter as a moment in UTC. A missing or empty parameter gives
+    /// null, and text that is not an ISO date or date-time gives a 400 error.
+    /// </summary>
+    private DateTime? GetUtcParameter(string name) {
+      string text = RestContext.Parameters[name];
+      if (string.IsNullOrEmpty(text)) {
+        return null;
+      }
+      // The fraction and the offset are optional; a value without an offset is taken as UTC, and
+      // one with an offset is converted to UTC.
+      string[] formats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+      DateTime value;
+      if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value)) {
+        throw CreateException(name + " must be a date such as 2013-05-31 or 2013-05-31T14:30:00Z", HttpStatusCode.BadRequest, null);
+      }
+      return value;
     }
 
     [RestOperation("POST", "/invites")]
